The activity page asks for further app pages in an erratic way. When the loaded apps do not fill the screen, it can ask twice in a row before the first answer has arrived. It can then stop with empty space left, because new tiles that do not change the grid's size trigger nothing. One scroll near the bottom sends a request for every scroll event. We want one request per batch of apps, continuing until the page can scroll or nothing more arrives. Resizing the page or starting another scroll should still allow a new attempt.

The page pulls in more apps from two places, and both call `LoadCategoryAppsAsync(false)` without waiting for a result. `OnGridViewSizeChanged` does it in a `while` loop as long as `AppCatalogContentContainer.ScrollableHeight` is 0, and `OnAppCatalogContentContainerViewChanged` does it whenever the scroll offset is at or beyond 60 percent. Neither place remembers that it has already asked. The view model may protect itself against overlapping calls, which I still have to check, but the page should not depend on that.

The loop is the weaker of the two. It runs synchronously on the UI thread, so a page that is fetched asynchronously cannot arrive between two iterations, and a new layout is unlikely to happen there either. The loop therefore compares the item count with itself rather than with the outcome of a load. Its exit condition works only because `currentCount` is assigned the old `previousCount` before `previousCount` is read again.

Take a grid with 20 items that does not fill the container. The loop starts with `previousCount` 0 and `currentCount` 1, calls the loader, and then holds `currentCount` 0 and `previousCount` 20. Those values differ, so it calls the loader again, after which both are 20 and it ends. That is two requests for one batch of tiles, assuming that neither completes synchronously. With an empty grid the loop calls the loader once, because both values are 0 after the first pass.

The opposite failure is that filling stops too early. The loop only runs when the grid's size changes. If the next batch fits into the free cells of the last row, the grid probably keeps its size and nobody checks again, even though the container still cannot scroll. `OnGridViewContainerContentChanging` does run for those new tiles, but today it only passes the grid to the view model and updates the layout. A page that becomes taller has the same gap, since the grid inside a vertical scroller probably does not change size with it.

The scroll handler has no brake at all. Suppose one gesture raises `ViewChanged` at ratios 0.62, 0.70 and 0.80 as intermediate events and finishes at 0.85. The present condition is true all four times, so the loader is called four times. The condition itself, `(>= 0.6 && < 1) || >= 1`, is just a long way of writing `>= 0.6`, so I can simplify it without moving the threshold.

What I need is a small memory of progress: the number of items in the grid when the page last asked. If the count is still the same, either the answer is on its way or it brought nothing, and asking again is pointless. If the count differs, a batch has arrived and another request is justified. `RequestNextPage` holds that rule, and both the scroll path and the fill path go through it, so neither can repeat what the other has just asked for.

The obvious alternative is to await the loader and hold a busy flag until it completes. I prefer the count for two reasons. Awaiting inside an `async void` event handler would let a load failure escape onto the UI thread, where today it is not observed by this page. A busy flag would also still need a count comparison to notice the end of the list, otherwise the page would keep asking for as long as the content is too short.

The fill check itself must happen after the new tiles have been laid out, so it cannot run directly inside the event handlers. `QueueViewportFill` posts it to the page's `DispatcherQueue`, and a flag merges repeated calls, because one batch raises a content event per tile plus a size change. `FillViewport` then calls `UpdateLayout` on the container before it reads `ScrollableHeight`, so the decision rests on current measurements. For the grid with 20 items this gives one request. When the count reaches 40 the check runs again, and it asks once more only if the container still cannot scroll.

Remembering the count brings a risk of its own: a request that fails leaves the count unchanged, and the page would never ask again. For scrolling I forget the count when `e.IsIntermediate` is false, which means the gesture has ended. In the four-event example the first event asks, the next three are skipped, and the last one clears the memory. The next gesture may ask again with the same count, so a failed load can be retried by scrolling, and at the end of the list each gesture costs one request at most.

A page that cannot scroll needs another way to retry, and a resize is the natural one. I subscribe to the page's own `SizeChanged` next to `Loaded`, and the handler forgets the count and queues a check. This also closes the gap for a page that grows taller. I deliberately do not forget the count in the grid's size handler, because the grid also grows when a batch arrives, and its size changes should not reopen a request that is still pending.

Posting work introduces one lifetime question that the synchronous loop did not have. A queued check can run after `OnNavigatedFrom` has disposed the view model. I therefore set a flag there, and `FillViewport` returns early when it is set. If `TryEnqueue` returns false, its result goes straight into the queued flag, so the flag does not stay set for a check that will never run.

Two limits remain. If the list were replaced by another one of exactly the same length, the fill check would take it for an unanswered request until the page is resized or a scroll event ends. The page also remembers only the grid that last raised an event. The markup probably has a single grid using these handlers, but that should be confirmed. In the scroll handler a `ScrollableHeight` of 0 with an offset of 0 still gives NaN, which fails the `>=` comparison, so a container that cannot scroll does not ask from there.

A UI test with a counting fake loader should pin this down. A short list of 20 items should produce one request at that count, and a second batch that adds tiles without changing the grid's size should lead to another. An answer without new items should end the filling. A single gesture past the threshold should produce one request, a second gesture at the same count should produce another, and a taller page should start a new check. Finally, leaving the page while a check is queued should not reach the loader.

@@ -5,11 +5,28 @@
     /// </summary>
     public sealed partial class ViewActivity : global::Microsoft.UI.Xaml.Controls.Page
     {
+        /// <summary>
+        /// Share of the scrollable height after which the next page of apps is requested.
+        /// </summary>
+        private const double LoadMoreThreshold = 0.6;
+
+        private const int NoRequest = -1;
+
+        private Microsoft.UI.Xaml.Controls.GridView _appsGridView;
+
+        // Number of apps in the grid when the last page was requested.
+        private int _itemCountAtLastRequest = NoRequest;
+
+        private bool _isViewportFillQueued;
+
+        private bool _hasNavigatedAway;
+
         public ViewActivity()
         {
             this.InitializeComponent();
             this.ViewModel = EvviNo.IntelligentHub.App.WinUI.Resolver.ViewModelResolver.AutowireViewModel<EvviNo.IntelligentHub.App.Logic.ViewModels.Native.ViewActivityPageViewModel>(this);
             this.Loaded += this.Root_Loaded;
+            this.SizeChanged += this.Root_SizeChanged;
         }
 
         protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -22,6 +39,7 @@
         protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            _hasNavigatedAway = true;
             ViewModel?.Dispose();
         }
 
@@ -30,6 +48,13 @@
         private void Root_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             this.ViewModel.LoadPageDataAsync().ConfigureAwait(false);
+        }
+
+        private void Root_SizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
+        {
+            // A resized page may have room for more apps, so allow a new attempt.
+            _itemCountAtLastRequest = NoRequest;
+            QueueViewportFill();
         }
 
         private void AppTileItem_InstallClicked(object sender, EvviNo.IntelligentHub.App.Logic.Models.Catalog.EntitlementTile e)
@@ -76,14 +101,8 @@
             {
                 this.ViewModel.OnGridViewSizeChanged(gridview);
 
-                int previousCount = 0;
-                int currentCount = 1;
-                while (AppCatalogContentContainer.ScrollableHeight == 0 && currentCount != previousCount)
-                {
-                    this.ViewModel.LoadCategoryAppsAsync(false);
-                    currentCount = previousCount;
-                    previousCount = gridview?.Items?.Count ?? 0;
-                }
+                _appsGridView = gridview;
+                QueueViewportFill();
             }
         }
 
@@ -98,6 +117,10 @@
 
             this.ViewModel.OnGridViewSizeChanged(gridview);
             gridview.UpdateLayout();
+
+            // New apps do not always change the size of the grid, so check here as well.
+            _appsGridView = gridview;
+            QueueViewportFill();
         }
 
         private void OnAppCatalogContentContainerViewChanged(object sender, Microsoft.UI.Xaml.Controls.ScrollViewerViewChangedEventArgs e)
@@ -111,9 +134,15 @@
 
             var offsetPercentage = scroller.VerticalOffset / scroller.ScrollableHeight;
 
-            if ((offsetPercentage >= 0.6 && offsetPercentage < 1) || offsetPercentage >= 1)
+            if (offsetPercentage >= LoadMoreThreshold)
             {
-                this.ViewModel.LoadCategoryAppsAsync(false);
+                RequestNextPage();
+            }
+
+            if (!e.IsIntermediate)
+            {
+                // The scroll has ended; the next one may ask again, even if nothing arrived.
+                _itemCountAtLastRequest = NoRequest;
             }
         }
 
@@ -121,5 +150,49 @@
         {
             CategoriesBreadcrumbFlyout.ShowAt(CategoriesBreadcrumbButton);
         }
+
+        private void QueueViewportFill()
+        {
+            if (_isViewportFillQueued)
+            {
+                return;
+            }
+
+            _isViewportFillQueued = this.DispatcherQueue.TryEnqueue(() =>
+            {
+                _isViewportFillQueued = false;
+                FillViewport();
+            });
+        }
+
+        private void FillViewport()
+        {
+            if (_hasNavigatedAway || _appsGridView == null)
+            {
+                return;
+            }
+
+            // ScrollableHeight is only reliable once the latest apps are laid out.
+            AppCatalogContentContainer.UpdateLayout();
+
+            if (AppCatalogContentContainer.ScrollableHeight == 0)
+            {
+                RequestNextPage();
+            }
+        }
+
+        private void RequestNextPage()
+        {
+            int itemCount = _appsGridView?.Items?.Count ?? 0;
+
+            // Same count: the last request is still pending or brought no more apps.
+            if (itemCount == _itemCountAtLastRequest)
+            {
+                return;
+            }
+
+            _itemCountAtLastRequest = itemCount;
+            this.ViewModel.LoadCategoryAppsAsync(false);
+        }
     }
 }
